A card target made of several steps is reported as playable even when one of its steps has nothing to pick, as long as picking in that step is optional. The remark on the check says every step of such a target needs at least one target, because otherwise the nested effects are never left and the game ends in a stack overflow. The check should enforce that rule: a target with several steps has enough targets only if each step offers at least one, optional or not. A lone optional target must stay playable with no candidates.

HasEnoughPotentialTargets carries a rule in its remark: with multiple steps, each step must have at least one target, or the effects nested in that step are never left and recursion follows. The code does not hold itself to that rule. In the multi-step branch it asks each step's cardTarget the same question a standalone target gets, and returns true once none of them has said no.

The gap comes from the single-step answer. When minNumberOfTargetToPick is 0 that branch returns true straight away, without looking at Count. For a target played alone this makes sense: the pick is optional, so an empty board is no obstacle. As one step of a sequence the same answer is wrong, because "nothing has to be picked" is not the same as "there is something to pick", and the remark demands the latter.

Take a target with two steps. The first has a minimum of 1 and three candidates, the second has a minimum of 0 and no candidates. Today the first step passes because 3 >= 1, the second passes on the zero minimum, and the whole target is declared playable, which is exactly the situation the remark warns about. With the stricter step check the second step has a Count of 0, so the answer becomes false. If that optional second step has two candidates instead, the answer is true both before and after.

The tempting shortcut is to drop the early return for a zero minimum, or to require a positive Count there. The first changes nothing in this case, since 0 >= 0 is still true. The second makes every standalone optional target unplayable on an empty board, a regression nobody wants. The distinction belongs where a target is being judged as a step, so I put it in a small private helper that the multi-step loop calls, and leave the single-step arithmetic alone apart from a comment saying why the early return is right there.

The helper still calls HasEnoughPotentialTargets on the step's target first. That method is virtual, so a derived target may have its own idea of what is enough, and going straight to GetPotentialTargets would bypass it. Only after that passes does the helper ask for the candidates and require a non-null result with a Count above 0. The price is that candidates for a passing step are probably computed twice. I accept that over changing a virtual signature that derived classes may override.

A step can itself hold a target with several steps. In that case the inner HasEnoughPotentialTargets call runs the same loop over the inner steps and applies the stricter rule to each, so the helper stops there when TargetingStepCount is not 1. Asking a multi-step target for one combined candidate set would be ambiguous anyway. A sequence with zero steps still gets true from the loop, as it does today; whether such a target is ever configured is a separate question.

Callers will notice one thing: a card whose sequence contains an optional step with no candidates stops being playable until that step has something to offer. That is the intent, but there is a case to check. If a target that never offers candidates, such as NoTarget, is used as a step in existing card data, that card would now be refused. By the remark's own rule such a step is already invalid, so I would fix the data and not weaken the check. I also spell the requirement out on TargetingStepCount and GetTargetingStep, since that is where someone writing a new sequence looks.

Tests should pin down four cases: a lone target with minimum 0 and no candidates stays true; a two-step target whose optional step is empty gives false, whichever position that step has; the same target with at least one candidate per step gives true; and a nested sequence with an empty optional inner step gives false. A step with a minimum of 2 and only one candidate should also stay false, to show the existing minimum is still respected.

@@ -15,7 +15,9 @@
     [Serializable]
     public abstract class CardTargetBase
     {
-        /// <remarks>Note that when there are multiple steps, each Step must have at least one target, otherwise effects nested in this step will not be leaved and recursion/stack overflow will happen.
+        /// <summary>Tells whether there are enough candidates for this target to be played.</summary>
+        /// <remarks>A single target whose pick is optional is accepted even without any candidate.
+        /// Note that when there are multiple steps, each Step must have at least one target, even if its pick is optional, otherwise effects nested in this step will not be leaved and recursion/stack overflow will happen.
         /// It was the same for PineNeedle boulderEffectId = 112063</remarks>
         public virtual bool HasEnoughPotentialTargets(CardTargetContext targetContext)
         {
@@ -24,6 +26,8 @@
                 var potentialTargets = GetPotentialTargets(targetContext);
                 if (potentialTargets != null)
                 {
+                    // The pick is optional: no candidate is needed here.
+                    // When this target is a step among others, IsStepPlayable is stricter.
                     if(potentialTargets.minNumberOfTargetToPick == 0)
                         return true;
                     return potentialTargets.Count >= potentialTargets.minNumberOfTargetToPick;
@@ -33,13 +37,28 @@
             {
                 for(int i = 0 ; i < TargetingStepCount ; i++)
                 {
-                    var cardTargetStep = GetTargetingStep(i);
-                    if (!cardTargetStep.cardTarget.HasEnoughPotentialTargets(targetContext))
+                    if (!IsStepPlayable(GetTargetingStep(i), targetContext))
                         return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>Tells whether a step of a multiple steps target can be entered and left.</summary>
+        /// <remarks>On top of having enough targets, the step must offer at least one candidate, even if its pick is optional.</remarks>
+        private static bool IsStepPlayable(TargetingStep targetingStep, CardTargetContext targetContext)
+        {
+            var stepTarget = targetingStep.cardTarget;
+            if (!stepTarget.HasEnoughPotentialTargets(targetContext))
+                return false;
+
+            // A nested multiple steps target has just checked each of its own steps.
+            if (stepTarget.TargetingStepCount != 1)
+                return true;
+
+            var stepCandidates = stepTarget.GetPotentialTargets(targetContext);
+            return stepCandidates != null && stepCandidates.Count > 0;
         }
 
         public abstract TargetCandidates GetPotentialTargets(CardTargetContext targetContext);
@@ -57,7 +76,10 @@
             return null;
         }
 
+        /// <remarks>With more than one step, the target is playable only if every step has at least one candidate.</remarks>
         public virtual int TargetingStepCount => 1;
+        /// <remarks>When there are multiple steps, the returned step must not use this same target as its cardTarget,
+        /// otherwise HasEnoughPotentialTargets would call itself endlessly.</remarks>
         public virtual TargetingStep GetTargetingStep(int stepIndex)
         {
             if (stepIndex != 0)
